GetProperties promises every setting or parameter in the order of its enum, and those lists are turned into the records sent to the device. Today the order depends on how the dictionary happens to enumerate, which .NET does not guarantee. The order should be guaranteed.

GetProperties returns settings.Values or parameters.Values directly. Its summary says the entries come in the order of the enum, but the comment inside admits the order is really the initializers' insertion order. Dictionary<TKey, TValue> does not define its enumeration order. Insertion order only holds in practice, as an implementation detail, while nothing is removed. The program probably builds the device's record block from this sequence, since Global concatenates a header with CommunicationProcess.Records(GetProperties(type)). Any shift in order would put values at the wrong positions in what is sent. The promise in the summary therefore rests on something the framework never promises.

I want the method to produce exactly what its summary says. I can sort the table's entries by key and project them to their values, which needs System.Linq. Another option is to change both fields to SortedDictionary, which the collection initializers would accept. That would change the storage type and every lookup just to fix how one method enumerates, so I prefer to sort only where the order matters. The projected entries are still the stored Property objects, so a caller that changes an entry's Value still changes the table, as the old comment promised. The sequence is now lazy and is re-evaluated each time it is enumerated. That suits callers that enumerate once or concatenate it.

Sorting an enum key uses the default comparer, which compares the underlying numeric values. If the enum members are declared in the same order as the table rows, which is probably the case, the output is identical to today's. For example, GetProperties(DataType.SettingData) still starts with Receiver_Type at matrix address 0x01, 0x00 and ends with Max_Thr at 0x01, 0x1B. The difference is that the order is now guaranteed instead of incidental. If an enum member's value ever disagrees with its table row, the sequence follows the enum, which is what the summary has always said. ClearSettings and BeginnerParameters still walk .Values directly, because order does not matter there.

A test should check that, for each DataType, the sequence matches Enum.GetValues for SettingName or Param mapped through GetSettingProperty or GetParameterProperty, compared by reference. It should also check that setting Value on a yielded entry is visible through the getter.

@@ -7,6 +7,7 @@
  * PropertyChanged for bindings.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 
 namespace Norremex.Gpro.Struct
@@ -194,10 +195,15 @@
         /// </summary>
         public IEnumerable<Property> GetProperties(DataType type)
         {
-            // Returns the tables' live Values views, so a caller's change to an entry's Value
-            // lands in the table. The order is the initializers' insertion order, and nothing in
-            // this class adds or removes entries after construction.
-            return type == DataType.SettingData ? settings.Values : parameters.Values;
+            // Sorted by key, so the order follows the enum's values and does not rest on how the
+            // dictionary happens to enumerate. The entries are the stored Property objects, so a
+            // caller's change to an entry's Value lands in the table. The sequence is evaluated
+            // each time it is enumerated.
+            if (type == DataType.SettingData)
+            {
+                return settings.OrderBy(entry => entry.Key).Select(entry => entry.Value);
+            }
+            return parameters.OrderBy(entry => entry.Key).Select(entry => entry.Value);
         }
 
         public RadioProperty GetRadioProperty(Radio name)
